Navigating entries in the data viewer can fail or misbehave when a row handle does not map cleanly to an entry. If a lookup from the player finds no matching row, the current selection is cleared and a non-data row gets selected. Opening or checking an entry assumes the clicked view is the banded entries view. It also assumes the row's index fits the key, timestamp and trip-index arrays, so a stale or foreign row can throw. These cases should leave the grid untouched or quietly report "no trip data", not throw or corrupt the selection.

Several places in this partial class turn a grid row handle into an index into the panel's parallel arrays: `EntryKeys`, `Timestamps`, `ParamIndexes` and `SwitchIndexes`. They all use the same pattern. They take `GetRow` or `GetFocusedRow`, fall back to -1 with `?? -1`, cast the result to `int`, and use it as an array index. Only the sign is checked, never the length. The row object is assumed to be a boxed `int`, and the view is assumed to be the one that was passed in.

`HasTripData(int handle)` is the clearest case. It checks that `ParamIndexes` and `SwitchIndexes` are not null. Then it reads the row from `bandedView`, whichever view the handle came from. Then it indexes both arrays with the row value. `OpenFocusedEntry` receives a `GridView view`, which for a double click or Enter is the grid control's `FocusedView`. It still calls `HasTripData(view.FocusedRowHandle)`, so a handle from one view is resolved against another view. Nothing compares the index with the array lengths either. If `ParamIndexes` holds 10 elements and the row value is 12, the current code throws an `IndexOutOfRangeException` while the panel is only updating button states. It also re-reads `this.ParamIndexes` and `this.SwitchIndexes` after capturing them in locals, so the null checks guard a different read than the one that is indexed.

`OpenFocusedEntry` has the same weakness. It casts `view.GetFocusedRow()` to `int` and indexes `EntryKeys[index]` and `Timestamps[index]` with only an `index < 0` check. If the focused view is bound to something other than the `int[]` entry source, the cast itself throws. The serial it derives, `(EntryKeys[index] >> 24) - 1`, can also be negative: a key whose top byte is zero gives -1, and a negative key gives a negative value because the shift is arithmetic. That value is pushed into `AdvancedView.FocusedRowHandle` and `SelectRow` as if it were a data row. In this grid library negative handles mean group rows or the invalid-row marker, so selecting one is wrong.

`SelectEntry` shows the same confusion in another form. When `BinarySearchTime` or `BinarySearchKey` produce a negative handle, which is probably how they report "nothing found", the code skips setting the focused row. It still calls `ClearSelection`, `SelectRow(handle)` and `MakeRowVisible(handle)`. Take handle -1 with row 5 focused and selected. Today the focus stays on 5, the selection is wiped, and row handle -1 is selected, which is a group row if the view is grouped. With the fix the method returns at once, and row 5 stays focused and selected.

I want one small rule for turning a handle into an entry index, used everywhere in this file. I am adding a private static helper that takes a `GridView` and a handle. It returns false unless the handle is a data row of that view, the row object is an `int`, and that int is non-negative. It also hands back the index, or -1 on failure. `GridView` is the right parameter type: `OpenFocusedEntry` already takes one, `bandedView` is a banded grid view, and `IsDataRow` is already called on a view in this file. Repeating the null-coalesce-and-cast at each site with extra checks would keep the duplication that caused the drift.

`HasTripData` gets an overload that takes the view. The existing `HasTripData(int handle)` stays and forwards to it with `bandedView`. The method is private, but this is a partial class and other parts may call it, so keeping the old signature costs nothing. The new body uses the captured locals throughout, resolves the index through the helper, and returns false when the index is not below the length of both arrays. Returning false is the right answer there: a row we cannot map to trip indexes has no trip data we can show.

In `UpdateButtonStates` the focused-row cast becomes a helper call on `bandedView` with its focused handle. On failure the helper yields -1, so `RefreshItem`, `ResetItem` and `ApplyItem` get the same enabled states as today for null rows, group rows and negative values. The only difference is that a non-int row no longer throws. The `HasTripData(bandedView.FocusedRowHandle)` call there can stay as it is, because the forwarding overload resolves against the same view as before.

In `OpenFocusedEntry` the index now comes from the helper on the view that was actually passed. The method returns when that fails or when the index is not below both `EntryKeys.Length` and `Timestamps.Length`. The `AdvancedView` sync runs only when `serial >= 0`. A negative serial does not stop the entry from opening; the secondary view simply is not moved to a bogus handle. The trip check becomes `HasTripData(view, view.FocusedRowHandle)`, so the handle and the view finally match. The path for valid rows is unchanged: the same serial is focused and selected, the same message box appears for trips without data, and `SetCurrentEntry` gets the same key and timestamp.

Edge cases I considered. An empty `EntryKeys` now returns early through the length check. A handle of `GridControl.InvalidRowHandle` is not a data row, so the helper rejects it. A row whose value is 0 is accepted everywhere it was before. `ApplyItem` keeps its `>= 1` rule untouched, because that is a separate decision and not part of this problem.

A test should pin down several behaviours. `SelectEntry` with a search result below zero must leave focus and selection exactly as they were. `HasTripData` must return false, not throw, when the row value is greater than or equal to the length of either index array. `OpenFocusedEntry` must not touch `AdvancedView` when the derived serial is negative. With matching arrays and valid rows, button states and the entry passed to the viewer must stay the same as today.

@@ -75,10 +75,9 @@
                 ? BinarySearchTime(Timestamps, (int[])EntriesGrid2.DataSource, dt, positionType)
                 : BinarySearchKey(EntryKeys, (int[])EntriesGrid2.DataSource, iPacket, positionType);
 
-            if (bandedView.FocusedRowHandle == handle)
-                return;
-            if (handle >= 0)
-                bandedView.FocusedRowHandle = handle;
+            if (handle < 0 || bandedView.FocusedRowHandle == handle)
+                return;
+            bandedView.FocusedRowHandle = handle;
 
             bandedView.ClearSelection();
             bandedView.SelectRow(handle);
@@ -87,17 +86,39 @@
 
         private bool HasTripData(int handle)
         {
-            int[] foldersSize = ParamIndexes;
-            if (foldersSize == null) return false;
-
-            int[] handles = this.SwitchIndexes;
-            if (handles == null) return false;
-
-            object fs = bandedView.GetRow(handle) ?? -1;
-            int rowHandle = (int)fs;
-            if (rowHandle < 0) return false;
-            return Math.Max(this.ParamIndexes[rowHandle], this.SwitchIndexes[rowHandle]) > 0;
-
+            return HasTripData(bandedView, handle);
+        }
+
+        private bool HasTripData(GridView view, int handle)
+        {
+            int[] paramIndexes = ParamIndexes;
+            if (paramIndexes == null) return false;
+
+            int[] switchIndexes = this.SwitchIndexes;
+            if (switchIndexes == null) return false;
+
+            int index;
+            if (!TryGetEntryIndex(view, handle, out index)) return false;
+            if (index >= paramIndexes.Length || index >= switchIndexes.Length) return false;
+            return Math.Max(paramIndexes[index], switchIndexes[index]) > 0;
+        }
+
+        private static bool TryGetEntryIndex(GridView view, int handle, out int index)
+        {
+            index = -1;
+            if (view == null || !view.IsDataRow(handle))
+                return false;
+
+            object row = view.GetRow(handle);
+            if (!(row is int))
+                return false;
+
+            int value = (int)row;
+            if (value < 0)
+                return false;
+
+            index = value;
+            return true;
         }
         
         private void UpdateButtonStates(object sender, EventArgs e)
@@ -107,8 +128,8 @@
 
             sa.Enabled = buttonEnabled;
 
-            object rowHandle = bandedView.GetFocusedRow() ?? -1;
-            int focusedrow = (int)rowHandle;
+            int focusedrow;
+            TryGetEntryIndex(bandedView, bandedView.FocusedRowHandle, out focusedrow);
 
             RefreshItem.Enabled = focusedrow >= 0;
             
@@ -174,16 +195,20 @@
             if (EntryKeys == null || Timestamps == null)
                 return;
 
-            object row = view.GetFocusedRow() ?? -1;
-            int index = (int)row;
-            if (index < 0)
+            int index;
+            if (!TryGetEntryIndex(view, view.FocusedRowHandle, out index))
+                return;
+            if (index >= EntryKeys.Length || index >= Timestamps.Length)
                 return;
 
             int serial = (EntryKeys[index] >> 24) - 1;
-            AdvancedView.FocusedRowHandle = serial;
-            AdvancedView.ClearSelection();
-            AdvancedView.SelectRow(serial);
-            AdvancedView.MakeRowVisible(serial);
+            if (serial >= 0)
+            {
+                AdvancedView.FocusedRowHandle = serial;
+                AdvancedView.ClearSelection();
+                AdvancedView.SelectRow(serial);
+                AdvancedView.MakeRowVisible(serial);
+            }
 
             SourceModuleInfo selSource;
             SourceType srcType;
@@ -192,7 +217,7 @@
             if (selSource.guid == Guid.Empty)
                 return;
 
-            if (selSource.type == SourceModuleInfo.Type.TripsSelector && !HasTripData(view.FocusedRowHandle))
+            if (selSource.type == SourceModuleInfo.Type.TripsSelector && !HasTripData(view, view.FocusedRowHandle))
             {
                 XtraMessageBox.Show(str_EntryOutOfTrips, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
